The settings panel that wraps a settings plugin passes every plugin exception straight on to the settings dialog. One plugin that throws while initialising, building its page, saving or closing can therefore spoil the dialog for all the other pages.

Contain such failures to the plugin's own page. If it cannot initialise or build its control, the page should show the plugin title and the error, must not block saving, and help should report false if initialisation failed. An exception while saving should count as a failed save with that same text. Failures while closing should only be traced. Healthy plugins must behave as before.

The panel is a thin forwarder: the constructor calls `_plugin.Init()`, and building the control, saving, help and closing each go directly to the plugin. None of these calls is protected, so whatever the plugin throws comes out of the panel. The code behind `SettingsPanelPlugin` is probably written by many different people, which makes this wrapper the natural boundary between their mistakes and the dialog.

The consequences differ by call. A throw from `Init` means the constructor never finishes, so there is no panel at all, and the settings view model that constructs panels from plugins gets the exception instead. A throw from `Close` is worse than it looks, because the view model closes its panels in one `ForEach` sweep, and the first exception leaves every later panel unclosed. In `CloseOptionsUserControl`, a throw from the plugin also skips the assignment that sets `_userControl` to null, so the stale control would be handed out again, which the comment there says must not happen.

I could put the protection in the view model, but it would then have to know which panel failed at which stage, and it still couldn't offer a page for a panel whose constructor threw. The panel knows the stage and owns the control reference, so the containment belongs here. Rather than repeat a try and catch in each method, I want one private helper, `RunPlugin`, that runs a call and returns null on success or a readable text on failure. It traces the full exception, because the text carries only the message and the closing paths have no page on which to show anything.

Take a plugin titled "Maps" whose `Init` throws an `InvalidOperationException` with the message "No server". Today that exception leaves the constructor. With the new lines the constructor completes, `_initError` holds "Maps: No server", and `GetOptionsUserControl` returns a small page with that text and never asks the plugin for a control. Using only the title and the exception message avoids introducing a fixed sentence that would need translating. If the title itself throws, the exception still escapes, and I accept that: without a title there is little to present.

A failure in `GenerateUserControl` is handled the same way but is not permanent. The failure page is kept in `_userControl`, so it is reused while the page is open, and `CloseOptionsUserControl` drops it like any other control. The next request then tries the plugin again, which is useful if the cause was temporary. An `Init` failure, by contrast, stays for the life of the panel, since initialisation runs only in the constructor. A private `PluginFailurePage` type lets me recognise the stand-in page with a type test, with no extra flag that could drift out of step with the reference.

Saving needs the most care. If the plugin never initialised, or the failure page is what is currently held, the user had nothing to change there. Returning false would probably keep the dialog from saving the healthy pages, so these cases return true with an empty message and leave the plugin alone. If the plugin did come up and then throws while saving, that is a real failed save. With the message "Disk full", today the exception escapes and the caller gets neither a result nor an `errorMessage`; with the new lines it gets false and "Maps: Disk full". An out parameter cannot be captured by a lambda, so the plugin's message goes through a local and is copied out afterwards. When the plugin returns normally, its own result and message pass through untouched.

On the closing side, a plugin whose `Init` failed is not asked to close its control or itself. Today such a plugin never gets a `Close` from this panel either, because no panel exists to send it, so this asks nothing new of plugin authors. For the failure page I also skip `CloseUserControl`, since the plugin supplied no control to close. When the plugin initialised but no control was requested, the call is still forwarded as it is now; narrowing that would change what healthy plugins see.

Help gets only the initialisation check: `ShowHelp` returns false for a plugin that never initialised and otherwise forwards as before. I am deliberately not containing exceptions thrown by help itself. It is a single user action, not a step that the other pages depend on, and false probably means that no help was available, which would be a misleading answer to a crash.

Tests should use a fake plugin that can throw at each stage. They should pin down that construction survives a failing `Init`, that the page shows title and message, that saving then returns true without reaching the plugin, and that a throw during saving returns false with the combined text. They should also check that control generation is retried after closing, that a throwing `Close` does not escape, and that a healthy plugin's false result and message arrive unchanged. Since real WPF controls are created, those tests need an STA thread.

@@ -18,6 +18,7 @@
         /// </summary>
         private readonly SettingsPanelPlugin _plugin;
         private UserControl _userControl;
+        private readonly string _initError;
 
         /// <summary>
         /// The plugin is initialised once, at construction, before any control is requested.
@@ -25,7 +26,7 @@
         public PlatformSettingsPanel(SettingsPanelPlugin plugin)
         {
             _plugin = plugin;
-            _plugin.Init();
+            _initError = RunPlugin(() => _plugin.Init());
         }
         /// <summary>
         /// Automation Id for this panel
@@ -48,7 +49,11 @@
         {
             if (_userControl == null)
             {
-                _userControl = _plugin.GenerateUserControl();
+                string error = _initError ?? RunPlugin(() => _userControl = _plugin.GenerateUserControl());
+                if (error != null)
+                {
+                    _userControl = new PluginFailurePage(error);
+                }
             }
 
             return _userControl;
@@ -60,7 +65,11 @@
         /// </summary>
         public void CloseOptionsUserControl()
         {
-            _plugin.CloseUserControl();
+            //The failure page does not come from the plugin, so the plugin has nothing to close for it.
+            if (_initError == null && !(_userControl is PluginFailurePage))
+            {
+                RunPlugin(() => _plugin.CloseUserControl());
+            }
 
             //Set the reference to the user control to null to ensure that the user control is not reused.
             _userControl = null;
@@ -68,12 +77,23 @@
 
         public bool ShowHelp()
         {
-            return _plugin.ShowHelp();
+            return _initError == null && _plugin.ShowHelp();
         }
 
         public bool TrySaveChanges(out string errorMessage) 
         { 
-            return _plugin.TrySaveChanges(out errorMessage);
+            //A page that never came up has no changes to save and must not block the other pages.
+            if (_initError != null || _userControl is PluginFailurePage)
+            {
+                errorMessage = string.Empty;
+                return true;
+            }
+
+            bool saved = false;
+            string pluginMessage = null;
+            string failure = RunPlugin(() => saved = _plugin.TrySaveChanges(out pluginMessage));
+            errorMessage = failure ?? pluginMessage;
+            return saved;
         }
 
         /// <summary>
@@ -81,7 +101,39 @@
         /// </summary>
         public void Close()
         {
-            _plugin.Close();
+            if (_initError == null)
+            {
+                RunPlugin(() => _plugin.Close());
+            }
+        }
+
+        /// <summary>
+        /// Runs a call into the plugin and keeps its exceptions away from the settings dialog.
+        /// Returns null on success, otherwise a text that can be shown to the user.
+        /// </summary>
+        private string RunPlugin(Action call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return $"{_plugin.Title}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the plugin's own control when the plugin could not provide one.
+        /// </summary>
+        private sealed class PluginFailurePage : UserControl
+        {
+            public PluginFailurePage(string message)
+            {
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            }
         }
     }   
 }
